When the PBX stand-in cannot be found or launched, the test harness does not say so. A missing script gives only a null-argument error. A stand-in that exits at once lets the test go on against nothing. Both cases should fail immediately with a clear message.

The static constructor climbs from the build output toward the file system root. At each level it checks for stubs/pbx_standin.py and moves to Path.GetDirectoryName of the trimmed path. If the script is missing, for example because the tests run from a copied output folder, Root eventually becomes "/". Trimming that gives "", and GetDirectoryName("") returns null. The next loop test then calls Path.Combine(null, ...) and throws ArgumentNullException. The test author then sees a TypeInitializationException whose inner error is about a null path, with no hint that the stand-in script was not found. I check the parent for null before assigning it and throw an InvalidOperationException that names the script and the starting folder. Walking upward stays exactly as it is. With BaseDirectory "/a/b/", Root becomes "/a", then "/", and then the new check fires instead of the null-argument failure.

StandIn.Start launches python3 and treats the first line of standard output as the sign that the stand-in is ready. ReadLine returns null when the process ends without printing anything. That happens when the script fails, or when the port picked by FreePort was taken between Stop on the listener and the bind. Today that null is ignored. The constructor returns normally, SaveGroup writes the dead ports, and the test fails much later in some unrelated-looking way, such as a login error in the log or a Pump timeout after 15 seconds.

I keep the single ReadLine but check its result. On null I call WaitForExit so that ExitCode is available, then throw with that code. I could instead check HasExited after reading, but the null return already means end of stream, which is the exact condition. A start failure should surface where it happens, not fifteen seconds later. Callers that build a StandIn with a working script see no difference, because a non-null first line leads down the same path as before.

If Start throws inside the constructor, the using block never gets an object, so Dispose and Kill are not reached for a process that has already ended. A restart through Start after Stop fails the same clear way if the port has meanwhile been taken. A test could pin this down by passing an option the script rejects and checking that the constructor throws InvalidOperationException.

@@ -49,7 +49,14 @@
             // stubs/pbx_standin.py is reached.
             while (!File.Exists(Path.Combine(Root, "stubs", "pbx_standin.py")))
             {
-                Root = Path.GetDirectoryName(Root.TrimEnd(Path.DirectorySeparatorChar));
+                string parent = Path.GetDirectoryName(Root.TrimEnd(Path.DirectorySeparatorChar));
+                if (parent == null)
+                {
+                    // The file system root was passed without finding the script, so no test can
+                    // start a stand-in.
+                    throw new InvalidOperationException("stubs/pbx_standin.py was not found in any folder above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
+                Root = parent;
             }
             Thread thread = new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); });
             thread.IsBackground = true;
@@ -311,8 +318,16 @@
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             process = Process.Start(info);
-            // Blocks until the process writes its first line of output.
-            process.StandardOutput.ReadLine();
+            // Blocks until the process writes its first line of output, or until it ends without
+            // writing one.
+            string ready = process.StandardOutput.ReadLine();
+            if (ready == null)
+            {
+                // The stand-in ended before it was ready, for example because the script failed or
+                // a chosen port was taken in the meantime.
+                process.WaitForExit();
+                throw new InvalidOperationException("The PBX stand-in exited with code " + process.ExitCode + " before it was ready");
+            }
         }
 
         public void Stop()
